The sub-menu shows previous and next arrows, but nothing tells users which page they are on or how many pages the current role's options fill. The page should expose a one-based "current/total" indicator that the view can bind to, kept in step with the arrows.

Today `SetNavigationMenu` derives only two booleans from `_CurrentPageNumber`. `IsNavigationPreviousVisible` is true when the page is above 0. `IsNavigationNextVisible` is true when `NavigationManager.CurrentRole.Options.Count` exceeds `(_CurrentPageNumber + 1) * _MenuService.NumberOfSubMenuByPage`. The view can tell that more pages exist, but it cannot show a position. With several pages of options, users have no sense of how far through the list they are.

I want to compute a display string in the same method that computes the arrows, and expose it as a bindable string property with a backing field, following the pattern of the two visibility properties. `GenerateCurrentPageSubMenuMenu` calls `SetNavigationMenu` after every page load, so the indicator stays consistent with the counter, just as the arrows do. I could also build the text in `GenerateNextSubMenuPage` and `GeneratePreviousSubMenuPage`, but that would miss the first page built in the constructor and repeat the logic. The total page count is a ceiling division of the option count by `NumberOfSubMenuByPage`, which uses the same two inputs as the next-arrow test.

There are a few edge cases. If `NumberOfSubMenuByPage` is 0 or negative, the division would fail or give nonsense, so I treat that as a single page. If a role has no options, the count would be 0, so I clamp the total to at least 1 and the text reads "1/1". The setter raises its change notification from the thread-pool thread that `Task.Run` uses, like the existing visibility setters, so nothing new arises there. If the first load in the constructor throws, `SetNavigationMenu` is never reached and the indicator stays null, just as `SubFunctionCollection` does. A test should pin down the text on the first and last pages and the empty-role case.

Take 6 options and 4 per page. The count is (6 + 4 - 1) / 4 = 2. Page 0 gives "1/2" with next visible. After next, page 1 gives "2/2" with next hidden. Pressing previous on page 0 leaves the counter at 0, so the text stays "1/2". Today the same navigation replaces the entry collection and changes only the two booleans.

@@ -34,6 +34,7 @@
         protected ObservableCollection<MenuEntry> _SubFunctionCollection;
         protected bool _IsNavigationPreviousVisible;
         protected bool _IsNavigationNextVisible;
+        protected string _PageIndicator;
         #endregion
 
         #region Properties =============================================================
@@ -53,6 +54,15 @@
         {
             get { return _IsNavigationNextVisible; }
             set { SetProperty(ref _IsNavigationNextVisible, value); }
+        }
+
+        /// <summary>
+        /// One-based "current/total" page text, for example "2/3".
+        /// </summary>
+        public string PageIndicator
+        {
+            get { return _PageIndicator; }
+            set { SetProperty(ref _PageIndicator, value); }
         }
         #endregion
 
@@ -177,6 +187,14 @@
             // Next is shown while options remain past this page. For example, with 6 options and 4
             // per page, page 0 gives 6 > 4, so it is shown; page 1 gives 6 > 8, so it is hidden.
             IsNavigationNextVisible = NavigationManager.CurrentRole.Options.Count > ((_CurrentPageNumber + 1) * _MenuService.NumberOfSubMenuByPage);
+
+            // The total is a ceiling division, never below one page. With 6 options and 4 per
+            // page it gives 2, so page 0 shows "1/2" and page 1 shows "2/2".
+            int numberOfSubMenuByPage = _MenuService.NumberOfSubMenuByPage;
+            int pageCount = numberOfSubMenuByPage > 0
+                ? (NavigationManager.CurrentRole.Options.Count + numberOfSubMenuByPage - 1) / numberOfSubMenuByPage
+                : 1;
+            PageIndicator = string.Format("{0}/{1}", _CurrentPageNumber + 1, Math.Max(pageCount, 1));
         }
         #endregion
     }
